The web settings dialog labels the upstream limit "mind 500 Kb/s" with "0 = unbegrenzt", yet saving accepts any value. Text such as "abc" is silently ignored and values like 100 are stored. Saving should refuse such input and explain the allowed range.

Today SafeSettings stores the upstream limit through a DoCatched call that runs Convert.ToInt32 on txtUpstream.Text. Non-numeric text throws inside DoCatched, and the exception is only logged at debug level. UpSpeed then keeps its old value, and the save, the config rewrite and the restart notice go ahead as if everything had worked. Numeric values are stored unchecked. An entry of "100", or even "-5", ends up in the settings, although the form's own label asks for at least 500 Kb/s and reserves 0 for unlimited. The parallel connection limit already gets a proper check with a message and an early return, so the upstream field is the odd one out.

I'll follow the same pattern used for iParallelConnections. The text is parsed once with int.TryParse into a local iUpstream. The input is rejected when parsing fails, or when the value is neither 0 nor at least 500. The rejection shows a German message naming the allowed range and returns before anything is saved. The DoCatched assignment then stores the already validated iUpstream instead of converting the text a second time. That keeps the per-field DoCatched style and the existing comment about Convert.ToInt32 stays accurate, since Timeout still uses it. I place the check before the parallel-connection checks, right after the proxy block. The same rule applies there: proxy values already written into _settings stay, but nothing is persisted.

Examples: "abc" currently leaves UpSpeed unchanged and saves the rest silently. With the check, the user gets the message and nothing is saved. "100" is currently stored as 100; now it is rejected. "0" and "500" pass as before and are stored unchanged. "-5" is rejected because it is non-zero and below 500. Surrounding whitespace such as " 600 " is still accepted, because int.TryParse with default styles allows it. The reset button sets "0", so the defaults path keeps working.

The save button still closes the dialog after an early return, as it does for the other validation failures. A test should pin down that 0, 500 and larger values save, that 1 to 499, negatives and non-numeric text show the message and skip UnicornModel.Save, and that UpSpeed receives exactly the parsed value.

@@ -104,6 +104,16 @@
                 return;
             }
 
+            int iUpstream;
+
+            // The label asks for at least 500 Kb/s, with 0 meaning unlimited. Non-numeric text,
+            // negative values and values from 1 to 499 stop here without saving.
+            if (!int.TryParse(txtUpstream.Text, out iUpstream) || (iUpstream != 0 && iUpstream < 500))
+            {
+                MessageBoxUnicorn.Show("Das Limit des Upstream muss 0 (unbegrenzt) oder mindestens 500 Kb/s betragen.");
+                return;
+            }
+
             int iParallelConnections;
 
             // Non-numeric text and values of zero or less both stop here. Proxy values already
@@ -122,7 +132,7 @@
 
             // Convert.ToInt32 throws on text such as "abc". Each assignment gets its own DoCatched
             // call, so such a failure is handled per field rather than aborting the rest.
-            ExceptionUtils.DoCatched(() =>  { _settings.UpSpeed = Convert.ToInt32(txtUpstream.Text); }, false,
+            ExceptionUtils.DoCatched(() =>  { _settings.UpSpeed = iUpstream; }, false,
                 Log.LogLevel.Debug);
             ExceptionUtils.DoCatched(() => { _settings.Timeout = Convert.ToInt32(txtTimeout.Text); }, false,
                 Log.LogLevel.Debug);
